The OK and Cancel buttons of the dialog footer stay clickable while the work started by OK is still going on. An impatient second click starts the same save again, and Cancel can dismiss a window whose save is still running. Dialogs should be able to opt in, through a LockWhileOkRuns parameter, to having both buttons disabled and further clicks ignored until that work ends, whether it succeeds or fails. An optional OkBusyLabel should replace the OK text meanwhile; a blank one keeps the normal label. Dialogs that set neither must behave as they do today.

OkButtonClicked simply returns OnClickOk.InvokeAsync(), and CancelButtonClicked does the same with OnClickCancel. The component therefore holds the very task that tells it when the parent's work is over, yet it makes no use of it. The OK button's Enabled attribute is just OkButtonEnabled, a value the parent supplies, and the Cancel button gets no Enabled at all; the comment above it even says that it stays clickable.

Take a dialog whose OK handler needs two seconds to save. The user clicks OK and clicks again 300 milliseconds later. With the present lines both clicks reach OnClickOk, so the handler starts twice and the two saves overlap. If the user presses Cancel after one second, OnClickCancel is invoked too, although the save is still under way. A parent can guard against this by flipping OkButtonEnabled around its own work, but every dialog then has to repeat that, and it still has no way to hold Cancel back.

The footer is the right place for this because it sits between the click and the callback. I want a switch, LockWhileOkRuns, that defaults to false. I know that the column configurator dialog passes its own OnClickOk and OnClickCancel handlers here, and that other edit dialogs open this component as well. Some of them may rely on Cancel working during a long operation, so locking has to be something a dialog asks for. With the switch off, an OK click still goes straight to OnClickOk, and the private flag never becomes true, so both buttons and the label come out as before.

The state itself is one private field, _okRunning. It is set just before the parent's callback is invoked and cleared when that task ends. I considered deriving the lock from LockWhileOkRuns combined with a flag that is always maintained, but then two overlapping unlocked runs could clear each other's flag. Keeping the unlocked route completely separate means that only a locked run ever touches the field, and a locked run cannot overlap with another locked run.

Disabling the button is not sufficient alone. The disabled look only arrives with the next render, and particularly when events travel over a connection, a second click can already be on its way by then. So OkButtonClicked returns at once when _okRunning is true, and CancelButtonClicked returns Task.CompletedTask in the same situation. The disabled state is what the user sees; the checks in the handlers are what guarantees a single call.

In the two second example with the switch on, the first click sets the field and starts the save. The second click at 300 milliseconds either meets a disabled button or falls into the early return, so OnClickOk is invoked once. Cancel at one second does nothing. After the save ends both buttons respond again, provided the dialog is still open and OkButtonEnabled is true.

Clearing the field belongs in a finally block. If the parent's handler throws, for instance because the save is rejected, the user has to be able to try again or leave. Without the finally, one failure would leave both buttons dead for as long as the component lives. The exception itself still travels on as it does now, because nothing catches it.

Rendering needs some care. The buttons' callbacks are created with this component as receiver, so ComponentBase renders once the handler reaches its first real wait, and that render shows the locked state without any extra call. It also renders after a normal completion, but as far as I know not after a failure. For that reason I call StateHasChanged in the finally block right after the field is cleared. On the successful path this costs one redundant render of a tiny footer, which I accept. If the parent has already removed the dialog by then, the renderer should ignore the request. A handler that finishes synchronously sets and clears the field before anything is drawn, so nothing flickers.

Cancel needs its Enabled value on every render and not only while the lock holds. In Blazor, a component parameter that is missing from a later render is not reset; it keeps the last value it was given. Passing false during the run and omitting the attribute afterwards would leave Cancel disabled for good. Passing !_okRunning each time avoids that, and for dialogs without the switch it is always true, which should equal the Telerik default. The comment that claims there is no Enabled binding and that Cancel stays clickable becomes false, so it has to say this instead.

The extra attribute also affects the sequence numbers. Cancel starts at 17, with ButtonType at 18 and Icon at 19. I put Enabled at 19 and move Icon, IconClass, OnClick, ChildContent and the inner text up by one, so the order stays ascending. The numbers remain literals and do not depend on whether the lock is active, so the diff keeps matching the same button. They are private to this component, so no caller is affected.

For the label, OkBusyLabel follows the habit of the cancel text: a string that is empty by default, where blank means not supplied. With OkLabel "Save" and OkBusyLabel "Saving", the button reads "Save", then "Saving" during the run, then "Save" again; today it reads "Save" throughout. An OkBusyLabel of three spaces keeps "Save". Since the text is only swapped while _okRunning is true, setting OkBusyLabel without the switch has no effect, and the parameter's summary should say so. OkButtonEnabled keeps its meaning, because the lock is combined with it: a parent that passes false still gets a disabled OK, running or not.

There are limits. The lock covers the two standard buttons only; whatever a caller places in ChildContent is the caller's own, and so is any other way of closing the window. A handler that never finishes also keeps both buttons locked, which is the natural reading of the option but a reason to leave it off for work that the user should be able to abandon. If a parent turns the switch off during a run, the lock still lasts until that run ends, which is simpler to predict than a release halfway through.

Tests should drive OnClickOk with a task they complete by hand. With the switch on, they should pin that two clicks give one call, that Cancel makes no call before completion and works afterwards, that both buttons get Enabled false in between, and that a faulted task unlocks them again and still surfaces its exception. The busy text needs a filled and a blank case. With the switch off, two clicks must still give two calls and Cancel must still get through during the run.

@@ -2,7 +2,8 @@
  * Renders the standard footer of a dialog window. A left area holds caller-supplied content, and a
  * right area holds an optional primary OK button and a Cancel button that is always present. Each
  * click goes to the matching parent callback, OnClickOk or OnClickCancel. The Cancel label changes
- * with whether OK is shown, so a window with only one button reads Close.
+ * with whether OK is shown, so a window with only one button reads Close. A caller that sets
+ * LockWhileOkRuns gets both buttons disabled until the work started by OK has ended.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +23,18 @@
         public bool OkButtonEnabled { get; set; } = true;
         [Parameter]
         public bool OkButtonVisible { get; set; } = true;
+        /// <summary>
+        /// When true, an OK click disables both buttons until the task of OnClickOk has ended, and
+        /// further clicks are ignored in the meantime. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool LockWhileOkRuns { get; set; }
+        /// <summary>
+        /// Text of the OK button while the buttons are locked. A blank value keeps OkLabel. It has
+        /// no effect unless LockWhileOkRuns is set.
+        /// </summary>
+        [Parameter]
+        public string OkBusyLabel { get; set; } = string.Empty;
         [Parameter]
         public string CancelLabel { get; set; } = string.Empty;
         [Parameter]
@@ -38,6 +51,27 @@
         public EventCallback OnClickCancel { get; set; }
         [Parameter]
         public RenderFragment ChildContent { get; set; } = null!;
+
+        // True from a locking OK click until the parent's OnClickOk task has ended. It never
+        // becomes true for a click made without LockWhileOkRuns.
+        private bool _okRunning;
+
+        /// <summary>
+        /// Picks the OK label. A non-blank OkBusyLabel wins while the buttons are locked; otherwise
+        /// the label is OkLabel.
+        /// </summary>
+        string OkLabelComputed
+        {
+            get
+            {
+                if (_okRunning && !string.IsNullOrWhiteSpace(OkBusyLabel))
+                {
+                    return OkBusyLabel;
+                }
+
+                return OkLabel;
+            }
+        }
 
         /// <summary>
         /// Picks the cancel label in priority order. A non-blank CancelLabel wins; otherwise the
@@ -62,13 +96,40 @@
             }
         }
 
-        private Task OkButtonClicked()
+        private async Task OkButtonClicked()
         {
-            return OnClickOk.InvokeAsync();
+            // A second click can arrive before the disabled buttons have been rendered.
+            if (_okRunning)
+            {
+                return;
+            }
+
+            if (!LockWhileOkRuns)
+            {
+                await OnClickOk.InvokeAsync();
+                return;
+            }
+
+            _okRunning = true;
+            try
+            {
+                await OnClickOk.InvokeAsync();
+            }
+            finally
+            {
+                // Render explicitly, so the buttons are also unlocked when the callback fails.
+                _okRunning = false;
+                StateHasChanged();
+            }
         }
 
         private Task CancelButtonClicked()
         {
+            if (_okRunning)
+            {
+                return Task.CompletedTask;
+            }
+
             return OnClickCancel.InvokeAsync();
         }
 
@@ -96,12 +157,12 @@
             // still match the cancel button.
             if (OkButtonVisible)
             {
-                RenderFragment okContent = inner => inner.AddContent(16, OkLabel);
+                RenderFragment okContent = inner => inner.AddContent(16, OkLabelComputed);
 
                 builder.OpenComponent<TelerikButton>(8);
                 builder.AddAttribute(9, "ThemeColor", "primary");
                 builder.AddAttribute(10, "ButtonType", ButtonType.Button);
-                builder.AddAttribute(11, "Enabled", OkButtonEnabled);
+                builder.AddAttribute(11, "Enabled", OkButtonEnabled && !_okRunning);
                 builder.AddAttribute(12, "Icon", OkIcon);
                 builder.AddAttribute(13, "IconClass", OkCssIcon);
                 builder.AddAttribute(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OkButtonClicked));
@@ -109,16 +170,18 @@
                 builder.CloseComponent();
             }
 
-            RenderFragment cancelContent = inner => inner.AddContent(23, CancelLabelComputed);
+            RenderFragment cancelContent = inner => inner.AddContent(24, CancelLabelComputed);
 
-            // Cancel has no ThemeColor and no Enabled binding, so it renders with Telerik's
-            // default look and stays clickable.
+            // Cancel has no ThemeColor, so it renders with Telerik's default look. Enabled is
+            // passed on every render, because a component parameter that is left out keeps its
+            // last value and Cancel would stay disabled after a locked run.
             builder.OpenComponent<TelerikButton>(17);
             builder.AddAttribute(18, "ButtonType", ButtonType.Button);
-            builder.AddAttribute(19, "Icon", CancelIcon);
-            builder.AddAttribute(20, "IconClass", CancelCssIcon);
-            builder.AddAttribute(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClicked));
-            builder.AddAttribute(22, "ChildContent", cancelContent);
+            builder.AddAttribute(19, "Enabled", !_okRunning);
+            builder.AddAttribute(20, "Icon", CancelIcon);
+            builder.AddAttribute(21, "IconClass", CancelCssIcon);
+            builder.AddAttribute(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClicked));
+            builder.AddAttribute(23, "ChildContent", cancelContent);
             builder.CloseComponent();
 
             builder.CloseElement();
